The friend search in the invite popup treats whatever the player types as one unbroken piece of text. Typing the surname first, leaving out a middle name, or leaving a space after the last word hides a friend whose name contains every word typed.

A friend should be found when the full name contains each typed word, in any order and however the words are spaced. This should hold for both ways of loading the list. Partial words, case-insensitive matching, always keeping selected friends, showing everyone for a blank search, and the present sort orders should all stay.

The search today comes down to one call. SearchPredicate lets a selected friend through, lets everyone through when the search string is null or whitespace, and otherwise asks whether FullName contains searchString as a whole, using IndexOf with CurrentCultureIgnoreCase. Both load methods filter _rallyFriendsModel.Friends with that predicate before sorting, so both share its idea of a match.

The weakness is that spaces in the typed text count as literally as letters. Take a friend whose FullName is "Joanna Lee". Searching "Lee Joanna" makes IndexOf return -1, so the friend disappears although both words are in the name. Searching "Lee " with a trailing space also gives -1, because nothing follows the surname. That second case is easy to hit: a phone keyboard often adds a space after a suggested word, and the list then loses the very friend being typed.

What I want is to treat the search text as a set of words and require each of them somewhere in the name. Under that rule "Lee Joanna" becomes "Lee" and "Joanna", found at positions 7 and 0, so the friend is kept. "Lee " becomes just "Lee", found at 7, and is kept too. "ann" is still one word, found at position 2 as it is now, so the example in the doc comment stays true. "Lee Mark" is still rejected, since "Mark" is not in the name.

Trimming the search text would be the smaller step, but it only cures the stray space at the ends. Reversed names, a skipped middle name and a double space between words would still fail. Going the other way and accepting a friend when any word matches would make the list grow as the player types more, which is the opposite of what a filter is for. Requiring every word keeps each extra word narrowing the result. I also don't want to demand that a word begins a part of the name, because "ann" finding "Joanna Lee" is documented behaviour.

The facade is registered in the container as IInviteFriendsFacade, so its consumers most likely hold the interface. A new public search method on the class would probably be out of their reach, and an extra option would need them to change. It is better to let the existing entry points behave this way. SearchPredicate keeps its name, parameters and return type, and hands over to two private static helpers, SplitSearchWords and MatchesSearchWords. The load methods split the text once and test every friend against the resulting words, instead of splitting again for each friend. All three routes then use the same matching code and cannot drift apart.

The blank search needs care. SplitSearchWords returns an empty array for null or whitespace text, and All over an empty array is true, so everyone is kept and FullName is not read at all. That matches the present early return. The selected check also stays first, so a selected friend is kept before any name is looked at. For other text, Split with a null separator array breaks on any whitespace character, and RemoveEmptyEntries drops the gaps left by doubled, leading or trailing spaces. The cast to char[] is there so the compiler knows which Split overload is meant.

The results do widen, and that is the point. A name that contains the whole typed phrase also contains each of its words, so ordinary searches that succeed now should keep succeeding. Some that find nothing now will find someone: "an le" matches "Joanna Lee", and "ann ann" does as well, because a repeated word is simply checked twice against the same name. I accept the second case; counting occurrences would add rules nobody typing a name would expect.

Sorting is a separate matter and I leave it alone. The tab path keeps ordering whole models with AlphabeticalFriendComparer.Default, and the other path keeps ordering by UserName with DefaultAlphabeticalComparer, as the comment above it explains. The two comments that describe the filter do have to change: the summary at the top of the file speaks of filtering by a search string, and the doc comment on SearchPredicate says the full name must contain the search text. Both should speak of words in any order.

Tests should pin SearchPredicate for "Joanna Lee" with "Lee Joanna", "Lee ", a doubled space between the two words, and "ann", all true, and "Lee Mark", false. A selected friend should pass with "Mark", and an unselected one with null and with spaces only. One test through each load method, using a reversed name and several friends, should confirm that both paths apply the same rule and that each keeps its own order.

@@ -1,9 +1,9 @@
 /*
  * Holds the friend list shown in the invite popup. It loads a RallyFriendsModel either from the
- * injected provider or from the social network friends API, then filters it by a search string and
- * sorts it into _friends, which GetFriends and FriendsCount expose. Callers must await one of the
- * two load methods before reading the list. Until then GetFriends returns null and FriendsCount is
- * 0.
+ * injected provider or from the social network friends API, then filters it by the words of a search
+ * string, in any order, and sorts it into _friends, which GetFriends and FriendsCount expose.
+ * Callers must await one of the two load methods before reading the list. Until then GetFriends
+ * returns null and FriendsCount is 0.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -41,24 +41,21 @@
         public async Task UpdateFriendsByTabAsync(InvitePopupTab activeInvitePopupTab, string searchString)
         {
             await UpdateFriendsAsync(activeInvitePopupTab);
-            _friends = _rallyFriendsModel.Friends.Where(f => SearchPredicate(f, searchString)).OrderBy(m => m, AlphabeticalFriendComparer.Default).ToArray();
+            var searchWords = SplitSearchWords(searchString);
+            _friends = _rallyFriendsModel.Friends
+                .Where(f => MatchesSearchWords(f, searchWords))
+                .OrderBy(m => m, AlphabeticalFriendComparer.Default)
+                .ToArray();
         }
         
         /// <summary>
         /// Selected friends are always kept, and a null or whitespace search keeps everyone.
-        /// Otherwise the full name must contain the search text, ignoring case under the current
-        /// culture, so "ann" matches "Joanna Lee".
+        /// Otherwise the full name must contain every word of the search text, in any order and
+        /// ignoring case under the current culture, so "ann" and "lee joanna" both match
+        /// "Joanna Lee". The white space around and between the words does not matter.
         /// </summary>
         public bool SearchPredicate(FriendViewModel friend, string searchString)
-        {
-            if (friend.IsSelected)
-                return true;
-            
-            if (string.IsNullOrWhiteSpace(searchString))
-                return true;
-            
-            return friend.FullName.IndexOf(searchString, System.StringComparison.CurrentCultureIgnoreCase) > -1;
-        }
+            => MatchesSearchWords(friend, SplitSearchWords(searchString));
         
         public async Task GetNfcRallyFriendsAsync(int loadSize, string searchString)
         {
@@ -66,7 +63,29 @@
             
             // Unlike the tab path, this sorts by UserName with DefaultAlphabeticalComparer rather
             // than sorting whole models with AlphabeticalFriendComparer.
-            _friends = _rallyFriendsModel.Friends.Where(f => SearchPredicate(f, searchString)).OrderBy(m => m.UserName, new DefaultAlphabeticalComparer()).ToArray();
+            var searchWords = SplitSearchWords(searchString);
+            _friends = _rallyFriendsModel.Friends
+                .Where(f => MatchesSearchWords(f, searchWords))
+                .OrderBy(m => m.UserName, new DefaultAlphabeticalComparer())
+                .ToArray();
+        }
+        
+        static string[] SplitSearchWords(string searchString)
+        {
+            if (string.IsNullOrWhiteSpace(searchString))
+                return System.Array.Empty<string>();
+            
+            // A null separator array splits on any white space.
+            return searchString.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        static bool MatchesSearchWords(FriendViewModel friend, string[] searchWords)
+        {
+            if (friend.IsSelected)
+                return true;
+            
+            // All is true for an empty array, so a blank search keeps everyone.
+            return searchWords.All(w => friend.FullName.IndexOf(w, System.StringComparison.CurrentCultureIgnoreCase) > -1);
         }
         
         async Task UpdateFriendsAsync(InvitePopupTab activeInvitePopupTab)
